Mirroring an ellipse path element by scaling it with a negative factor on one axis turns its outline inside out. The ellipse lands on the correct side of the path's origin, but its bounding polygon runs clockwise instead of counter-clockwise, and the ellipse itself is built from a negative radius. Code that derives inside and outside, or face normals, from vertex order then gets the wrong answer. A mirrored ellipse, whether scaled or created with negative radii, should cover the same mirrored area but keep the winding of an unmirrored one. Unmirrored ellipses must give exactly today's points.

Scale multiplies radiusX by sx and radiusY by sy and does nothing more. A negative factor therefore leaves a negative radius behind, and that sign is carried into everything that later reads the radii. The two readers that matter are AddPoints, which produces the outline, and AddBounds, which produces the surrounding box.

As far as position goes, the negative radius does the right thing. The centre is (x + rx, y + ry) and the opposite corner of the box is (x + 2rx, y + 2ry), so with a negative radiusX the ellipse extends to the left of the origin, which is where a mirrored ellipse belongs. I want to keep that.

The direction in which the vertices run is what goes wrong. AddBounds always goes along x first, then along y, then back. With both radii positive that is counter-clockwise, and with both negative it still is, because two mirrorings make a half turn. With exactly one negative radius the same sequence is clockwise.

Concrete numbers make this plain. Take radii 3 and 2 with the origin at (10, 0). The present lines give the box (10, 0), (16, 0), (16, 4), (10, 4), whose signed area is +24. After Scale(-1, 1) radiusX is -3 and they give (10, 0), (4, 0), (4, 4), (10, 4). The rectangle is the correct one, but its signed area is -24.

AddPoints has the same weakness in a less predictable form. It hands the raw radii to Ellipse2, so in the example it asks for an ellipse with an x radius of -3 centred at (7, 2). If Discretize multiplies cosine and sine by the radii, which is probably so, the outline comes out clockwise just like the box. In any case a negative radius is not something I want to depend on another type to interpret.

Why the order matters: a closed polygon that is filled, offset or extruded usually has its interior decided by winding. I have not checked every consumer of these points, but one that relies on winding would see a mirrored ellipse as a hole or get faces pointing inwards, while the unmirrored one works. The two outputs of this element should not change orientation because of a sign in a scale factor.

The tempting short fix is to take absolute values inside Scale. That repairs the winding and breaks the position, since the example ellipse would jump from the left of the origin to the right of it. Radii without a sign plus separate mirror flags would work, but the flags would also have to be saved, and the sign of the radius already holds that information. So I leave the arithmetic in Scale alone, keep the radii signed, and interpret the sign where points are produced.

For the outline I pass the absolute radii to Ellipse2 and keep the centre computed from the signed ones. With the default segment count that alone would nearly suffice, because such an ellipse probably has a vertex set that is symmetric about both axes. The segment count is a free parameter, though. A triangle or pentagon approximating an ellipse has a pointed side and a flat side, and it must really be mirrored to be the image of the original.

So for a negative radius I reflect each vertex about the centre along the mirrored axis. One reflection reverses the direction, and I undo that by walking the vertices backwards. Two reflections leave the direction intact, so the order then stays as it is. The test for walking backwards is simply whether the signs of the two radii differ.

When I walk backwards I still begin with the image of the first vertex and then go from the last vertex down to the second. The index (count - i) % count does that: 0 first, then count - 1, and so on down to 1. A consumer that looks at where the outline starts finds the mirrored counterpart of the usual start.

To follow this through, suppose three segments start at angle zero, with radii 3 and 2 and centre (7, 2). The positive ellipse has the vertices (10, 2), (5.5, 3.73) and (5.5, 0.27). Reflected in x and walked backwards from the first they become (4, 2), (8.5, 0.27) and (8.5, 3.73), which is counter-clockwise and the true mirror image. The box for the same element becomes (10, 0), (10, 4), (4, 4), (4, 0): the same four corners as today, with signed area +24 and the origin still first.

Unmirrored ellipses deserve care. Running them through centre + (p - centre) could disturb the last bits of a coordinate, so they keep the plain AddRange of the discretised points, and absolute values change nothing for positive radii. The paths that build this element from radiusX, radiusY and a segment count therefore get the same points for positive radii. A zero radius is not negative, so it counts as unmirrored on its axis. The check that drops a repeated end point runs before the reflection, so it works on the positive ellipse and the reflection never sees a duplicate.

A few comments need to follow. The one in AddPoints calls the origin the lower-left corner of the box, which is only so when both radii are positive. The meaning of a negative radius should be stated for the class, at Scale and beside the fields, so that nobody later tidies the sign away. PathCircle is treated alongside PathEllipse as a sole first element of a path, and it may have a similar weakness, but that has to be checked separately.

A test should compute the signed area of both the outline and the box for the four sign combinations of Scale and require it to be positive every time. It should also pin the extents, so that Scale(-1, 1) on the example stays between x = 4 and x = 10. An odd segment count should be compared with the reflected vertices of the unmirrored outline, because an even one can hide a missing reflection. Scaling by -1 twice should give back the original points, and an ellipse constructed with a negative radius should match one that was scaled into the same state.

@@ -9,6 +9,11 @@
 	/// <summary>
 	/// An ellipse path element.
 	/// </summary>
+	/// <remarks>
+	/// The radii are signed. A negative radius means that the ellipse is mirrored along that
+	/// axis and extends from the path's origin in the negative direction. Mirroring moves the
+	/// ellipse, but it never changes the winding of the polygons created from it.
+	/// </remarks>
 	[Serializable]
 	public class PathEllipse : PathElement, System.Runtime.Serialization.ISerializable
 	{
@@ -88,6 +93,7 @@
 		/// <summary>
 		/// Adds the polygon representing this path element to the specified list of points 
 		/// assuming that the first point in the list is the first vertex of this path element.
+		/// The winding of the polygon is the same for mirrored and unmirrored ellipses.
 		/// </summary>
 		/// <param name="points">polygon to which this path element is to be added</param>
 		/// <returns>true if the polygon was added successfully, otherwise false</returns>
@@ -100,10 +106,11 @@
 			}
 			Vector2 v = new Vector2(points[0]);
 
-			// The origin becomes the lower-left corner of the ellipse's box, so the centre is (x +
-			// rx, y + ry).
+			// The origin becomes the corner of the ellipse's box from which the radii extend, so the
+			// centre is (x + rx, y + ry). This is the lower-left corner unless a radius is negative.
 			points.RemoveAt(0);
-			Ellipse2 e = new Ellipse2(new Vector2(v.x + radiusX, v.y + radiusY), radiusX, radiusY);
+			Vector2 centre = new Vector2(v.x + radiusX, v.y + radiusY);
+			Ellipse2 e = new Ellipse2(centre, Math.Abs(radiusX), Math.Abs(radiusY));
 			Poly2 bp = e.Discretize(numberOfSegments);
 
 			// A repeated end point is dropped because closing comes from the path's closed flag.
@@ -111,7 +118,14 @@
 			{
 				bp.Points.RemoveAt(bp.Points.Count - 1);
 			}
-			points.AddRange(bp.Points);
+			if (radiusX < 0.0 || radiusY < 0.0)
+			{
+				AddMirrored(bp, centre, points);
+			}
+			else
+			{
+				points.AddRange(bp.Points);
+			}
 			return true;
 		}
 
@@ -133,14 +147,28 @@
 			Vector2 v = new Vector2(points[points.Count - 1]);
 
 			// The bounds are the box from the origin to (x + 2rx, y + 2ry).
-			points.Add(new Vector2(v.x + 2.0 * radiusX, v.y));
-			points.Add(new Vector2(v.x + 2.0 * radiusX, v.y + 2.0 * radiusY));
-			points.Add(new Vector2(v.x, v.y + 2.0 * radiusY));
+			double oppositeX = v.x + 2.0 * radiusX;
+			double oppositeY = v.y + 2.0 * radiusY;
+			if (IsMirroredOnce)
+			{
+				// Going along y first keeps the box counter-clockwise.
+				points.Add(new Vector2(v.x, oppositeY));
+				points.Add(new Vector2(oppositeX, oppositeY));
+				points.Add(new Vector2(oppositeX, v.y));
+			}
+			else
+			{
+				points.Add(new Vector2(oppositeX, v.y));
+				points.Add(new Vector2(oppositeX, oppositeY));
+				points.Add(new Vector2(v.x, oppositeY));
+			}
 			return true;
 		}
 
 		/// <summary>
 		/// Scales all 2D path elements relatively.
+		/// A negative amount mirrors the ellipse to the other side of the path's origin; the
+		/// winding of the polygons created from it is kept.
 		/// </summary>
 		/// <param name="sx">The amount to scale the 2D path element in the x direction. </param>
 		/// <param name="sy">The amount to scale the 2D path element in the y direction. </param>
@@ -151,10 +179,52 @@
 		}
 
 		#endregion
+
+		#region Mirroring
+
+		/// <summary>
+		/// True if the ellipse is mirrored along exactly one axis. Only then does mirroring
+		/// reverse the winding; mirroring along both axes is a half turn.
+		/// </summary>
+		private bool IsMirroredOnce
+		{
+			get
+			{
+				return (radiusX < 0.0) != (radiusY < 0.0);
+			}
+		}
+
+		/// <summary>
+		/// Adds the mirror image of the specified polygon to the list of points, 
+		/// keeping the winding of the polygon.
+		/// </summary>
+		/// <param name="polygon">polygon of the ellipse with positive radii</param>
+		/// <param name="centre">centre of the ellipse</param>
+		/// <param name="points">list to which the mirrored vertices are to be added</param>
+		private void AddMirrored(Poly2 polygon, Vector2 centre, Vector2List points)
+		{
+			double signX = radiusX < 0.0 ? -1.0 : 1.0;
+			double signY = radiusY < 0.0 ? -1.0 : 1.0;
+			int count = polygon.Points.Count;
+			for (int i = 0; i < count; i++)
+			{
+				// Walking backwards from the same first vertex undoes a reversed winding.
+				int index = IsMirroredOnce ? (count - i) % count : i;
+				Vector2 p = polygon.Points[index];
+				points.Add(new Vector2(
+					centre.x + signX * (p.x - centre.x),
+					centre.y + signY * (p.y - centre.y)));
+			}
+		}
+
+		#endregion
+
 		#region Member variables
 
 		//---------------------------------------------------------------------
 		// Member variables
+
+		// The radii are negative along mirrored axes.
 		private double radiusX;
 		private double radiusY;
 		private int numberOfSegments;
